The curves in the fan are placed on whole pixels, so the picture does not match the settings. Gaps between neighbouring lines come out uneven, and when many lines share a small overall width, several land exactly on top of each other. Selections with an odd width or height also lose half a pixel, so a control point set to the far edge stops short of it. Lines, spread direction, source colouring and the control point markers should all follow the exact positions the user chose. Existing settings may therefore render slightly shifted, which is acceptable.

The geometry in Render is worked out in double, but it is cut back to integers at three stages. The half sizes are computed with an integer division, the four control points are cast to int as they are mapped from the -1..1 frame, and each curve's inner points are cast to int again after their offset is applied. The drawing itself takes PointF, so none of these casts is demanded by the drawing call. They only throw away position, and each stage works on numbers the previous one has already damaged.

The first loss is the half size. For a width of 201, width / 2 is 100 before the cast to double happens, so halfWidth is 100.0 where it should be 100.5. The comment on the mapping says that 1 is the right or bottom edge. With left at 0 and a coordinate of 1, the present lines give 200, one pixel short of the right edge at 201. Dividing as doubles gives 2 times 100.5, which is 201, and the comment becomes true for odd sizes as well as even ones.

The second loss is the cast around each mapped coordinate, and it hurts even on round numbers. The comment's own example is left 0, width 200 and c1x -0.9, with a stated result of 10. In double arithmetic -0.9 + 1 is slightly less than 0.1, so the product is about 9.999999999999998 and the cast turns it into 9. The mirrored coordinate 0.9 gives 190. A layout that is symmetric on paper is therefore lopsided by a pixel. Without the cast the value stays within a hair of 10, which no one can see.

The third loss is the one that spoils the picture most, because it acts on every curve separately. Suppose cp2x is 60, the step lineW is 2.5 and SpacrW is 12.5. The exact positions begin 48.75, 51.25, 53.75 and 56.25. The present P2X values are 48, 51, 53 and 56, so the gaps alternate between three pixels and two. Under the new lines the positions keep their fractions and every gap is 2.5.

A small step is worse than uneven. With cp2x at 60, lineW at 0.2 and SpacrW at 50, the first five exact positions are 10.1, 10.3, 10.5, 10.7 and 10.9, and all five become 10 today. If the y step is zero, those curves have identical inner points and the later ones simply cover the earlier ones. The user asks for more lines and sees heavier steps instead of a finer fan. With the fractions kept, each of the five has its own place.

Casting to int also cuts toward zero, not downward. Around coordinate zero, everything from -0.9 to 0.9 becomes 0, so that bucket is twice as wide as any other. This is reachable, since a control point or its offset can push an inner point left of or above the surface. It is an argument against repairing only the rounding direction, and it disappears once no cast remains.

I consider Math.Round in place of the casts, because it would be the smallest change and it would cure the 9 versus 10 case. It does not cure the rest. Positions 48.75 and 51.25 would become 49 and 51, the gaps would still alternate, and a step of 0.2 would still stack curves. The cause is the whole-pixel grid, not the way values are snapped to it, so I keep cp1x through cp4y as double and convert to float only when a PointF is built.

In the loop, the same offset is written out four times, once for each coordinate of the two inner points. I compute it once per axis as offsetW and offsetH and add it to the exact control points. That keeps both inner points moving together, as the present arithmetic intends, and leaves one conversion per coordinate. The formula itself is unchanged: the accumulated step, less SpacrW or SpacrH, plus half a step.

DX and DY feed Math.Atan2, so the spread direction benefits too. Take a first point at (20.9, 30.9) and a fourth at (20.1, 30.1). After the casts both are (20, 30), the differences are zero and angle0 is 0. The exact differences are 0.8 and 0.8, which is 45 degrees. That matters when the end points sit close together or the selection is tiny; for distant points the angle barely moves. A selection one pixel wide also stops collapsing to a half width of zero.

The source-colour case samples at eq2 through GetBilinearSampleWrapped. With whole-number coordinates the bilinear filter has nothing to blend. At x 48.75 it should weigh the pixels at 48 and 49 one to three, so line colours may change slightly. That follows from the line moving to that point, and I think it is right for the colour to come from where the control point really is. I extend the comment there, because the fractional position is now what makes the filter useful.

The markers use cp1x - 5 and similar with integer sizes. Once the control points are double, those calls no longer match an overload of DrawEllipse, which takes int or float. I take the positions from p1 to p4, the same points the red guide curve is drawn with, so every ring stays centred on the point it marks. The sizes remain 10 and 6.

A test should probably go through a rendered surface. I would pin three things: an odd-sized selection with a coordinate of 1 reaches the far edge, a sub-pixel step gives distinct curves instead of a stacked one, and a mirrored layout renders as a mirror image. It should also check that adjoining tiles still meet without a seam. I expect that to hold, since these positions depend on the selection edges and the settings, but it still has to be checked.

@@ -354,10 +354,9 @@
 
             int height = bottom - top;
             int width = right - left;
-            // The integer division happens before the cast, so an odd size loses its half pixel: a
-            // width of 201 gives 100.0.
-            double halfWidth = (double)(width / 2);
-            double halfHeight = (double)(height / 2);
+            // Divided as doubles, so an odd size keeps its half pixel: a width of 201 gives 100.5.
+            double halfWidth = (double)width / 2.0;
+            double halfHeight = (double)height / 2.0;
 
             double pi = Math.PI;
             int iterations = Amount1;
@@ -386,19 +385,21 @@
 
             // Maps a coordinate from the -1..1 frame to pixels: -1 is the left or top edge, 0 the
             // centre, and 1 the right or bottom edge. With left 0, width 200 and c1x -0.9: 0 + 0.1
-            // * 100 = 10.
-            int cp1x = (int)((double)left + ((c1x + 1) * halfWidth));
-            int cp1y = (int)((double)top + ((c1y + 1) * halfHeight));
-            int cp2x = (int)((double)left + ((c2x + 1) * halfWidth));
-            int cp2y = (int)((double)top + ((c2y + 1) * halfHeight));
-            int cp3x = (int)((double)left + ((c3x + 1) * halfWidth));
-            int cp3y = (int)((double)top + ((c3y + 1) * halfHeight));
-            int cp4x = (int)((double)left + ((c4x + 1) * halfWidth));
-            int cp4y = (int)((double)top + ((c4y + 1) * halfHeight));
+            // * 100 = 10. The results are deliberately not cut to whole pixels: a cast to int
+            // would turn a value a hair below 10 into 9, and every later step builds on these
+            // positions.
+            double cp1x = (double)left + ((c1x + 1) * halfWidth);
+            double cp1y = (double)top + ((c1y + 1) * halfHeight);
+            double cp2x = (double)left + ((c2x + 1) * halfWidth);
+            double cp2y = (double)top + ((c2y + 1) * halfHeight);
+            double cp3x = (double)left + ((c3x + 1) * halfWidth);
+            double cp3y = (double)top + ((c3y + 1) * halfHeight);
+            double cp4x = (double)left + ((c4x + 1) * halfWidth);
+            double cp4y = (double)top + ((c4y + 1) * halfHeight);
 
             // Vector from C4 to C1; its direction feeds the spread direction below.
-            double DX = (double)(cp1x - cp4x);
-            double DY = (double)(cp1y - cp4y);
+            double DX = cp1x - cp4x;
+            double DY = cp1y - cp4y;
             double angle0 = Math.Atan2(DY, DX);    // Angle of C1 to C4
             double angle = angle0 + pi / 2.0 + pi * (Amount6 / 180) - pi * 0.25; // angle offset by 90 degrees and then user input
             // The spread vector is (sin, cos) of the angle, scaled by Amount7, so its length is
@@ -433,7 +434,8 @@
             Pen myPen = new Pen(Color.FromArgb(primaryColor.A, primaryColor.R, primaryColor.G, primaryColor.B));
             myPen.Width = (float)lineWidth;
 
-            PointF p1 = new PointF((float)cp1x, (float)cp1y);    // Main points of line
+            // Main points of line, narrowed to float only for drawing; the fractions are kept.
+            PointF p1 = new PointF((float)cp1x, (float)cp1y);
             PointF p2 = new PointF((float)cp2x, (float)cp2y);
             PointF p3 = new PointF((float)cp3x, (float)cp3y);
             PointF p4 = new PointF((float)cp4x, (float)cp4y);
@@ -456,14 +458,13 @@
                 // ..., 45. Only the inner points move.
                 double sumW = (double)n * lineW;
                 double sumH = (double)n * lineH;
-                // For main line
-                int P2X = (int)((double)cp2x + sumW - SpacrW + (lineW / 2.0)); // Offset control points for distingish
-                int P2Y = (int)((double)cp2y + sumH - SpacrH + (lineH / 2.0));
-                PointF eq2 = new PointF((float)P2X, (float)P2Y);
-
-                int P3X = (int)((double)cp3x + sumW - SpacrW + (lineW / 2.0));
-                int P3Y = (int)((double)cp3y + sumH - SpacrH + (lineH / 2.0));
-                PointF eq3 = new PointF((float)P3X, (float)P3Y);
+                // For main line. The offset stays fractional: on whole pixels the gaps between
+                // lines would be uneven, and a step below one pixel would stack several curves
+                // on top of each other.
+                double offsetW = sumW - SpacrW + (lineW / 2.0); // Offset control points for distingish
+                double offsetH = sumH - SpacrH + (lineH / 2.0);
+                PointF eq2 = new PointF((float)(cp2x + offsetW), (float)(cp2y + offsetH));
+                PointF eq3 = new PointF((float)(cp3x + offsetW), (float)(cp3y + offsetH));
 
                 // Fraction runs from 1/N up to 1, so the last curve lands exactly at the end of
                 // the colour cycle and of the blend.
@@ -515,7 +516,8 @@
                         // Samples the source with bilinear filtering at this curve's shifted
                         // second control point; with wrapped sampling, coordinates outside the
                         // surface wrap around, and such points can occur because control points
-                        // may lie beyond the selection.
+                        // may lie beyond the selection. The point keeps its fraction, so the
+                        // filter blends the source pixels on either side of it.
                         ColorBgra qc = src.GetBilinearSampleWrapped((float)eq2.X, (float)eq2.Y);
                         myPen.Color = Color.FromArgb(qc.A, qc.R, qc.G, qc.B);
                         myPen.Width = (float)lineWidth;
@@ -536,14 +538,15 @@
             {
                 g.DrawBezier(pen2, p1, p2, p3, p4);
 
-                g.DrawEllipse(pen1, cp1x - 5, cp1y - 5, 10, 10);
-                g.DrawEllipse(Wpen5, cp1x - 3, cp1y - 3, 6, 6);
-                g.DrawEllipse(pen2, cp2x - 5, cp2y - 5, 10, 10);
-                g.DrawEllipse(Wpen5, cp2x - 3, cp2y - 3, 6, 6);
-                g.DrawEllipse(pen3, cp3x - 5, cp3y - 5, 10, 10);
-                g.DrawEllipse(Wpen5, cp3x - 3, cp3y - 3, 6, 6);
-                g.DrawEllipse(pen6, cp4x - 5, cp4y - 5, 10, 10);
-                g.DrawEllipse(Wpen5, cp4x - 3, cp4y - 3, 6, 6);
+                // Centred on the same points as the guide curve, fractions included.
+                g.DrawEllipse(pen1, p1.X - 5f, p1.Y - 5f, 10f, 10f);
+                g.DrawEllipse(Wpen5, p1.X - 3f, p1.Y - 3f, 6f, 6f);
+                g.DrawEllipse(pen2, p2.X - 5f, p2.Y - 5f, 10f, 10f);
+                g.DrawEllipse(Wpen5, p2.X - 3f, p2.Y - 3f, 6f, 6f);
+                g.DrawEllipse(pen3, p3.X - 5f, p3.Y - 5f, 10f, 10f);
+                g.DrawEllipse(Wpen5, p3.X - 3f, p3.Y - 3f, 6f, 6f);
+                g.DrawEllipse(pen6, p4.X - 5f, p4.Y - 5f, 10f, 10f);
+                g.DrawEllipse(Wpen5, p4.X - 3f, p4.Y - 3f, 6f, 6f);
             }
 
             // Pens, the Graphics and the RenderArgs are disposed at the end of each call because
